The reset switch on puzzle platforms always teleports the platform back to its spawn point. That jump is jarring: a player standing on the platform is left behind, and nobody can see where the platform went. Level designers want to choose per platform whether a reset should make it travel back to its spawn point instead, optionally faster or slower than its normal speed. The return trip has to end exactly on the spawn point. While it is under way, other switches must not be able to redirect it. Existing levels must keep the instant reset.

Today the reset branch of OnTriggerEnter does one thing. If the platform is more than 1.0 units from startPos, it calls WorldManager.moveEntity to put the platform on startPos, sets oldPos and endPos to startPos, zeroes the velocity and clears switchStack. Nothing travels, so the platform disappears from one place and appears in another in a single frame. That is the gap: there is no way for a level to ask for a visible return trip. Every other movement in the class is already a velocity towards endPos that Update stops once the platform has passed it, so the behaviour designers want is mostly a matter of reusing that machinery for the reset.

I make this an option on the platform. The only construction site passes six arguments, ending with the speed, so I add two optional constructor parameters after speed: a flag for a travelling reset that defaults to false, and a reset speed that defaults to 0.0f. Existing levels compile unchanged and keep the teleport. A non-positive reset speed means "use the platform's own speed", so a designer who only sets the flag gets a return trip at normal speed. The constructor stores the resolved value once, so the rest of the class never has to choose between the two. I also expose the flag as a read/write property, in case the loader or a script wants to set it after construction. A read-only property reports whether a return trip is currently under way.

The reset branch now chooses between two private helpers. The teleport helper contains exactly the old statements, plus clearing the new resetting flag. The old path therefore behaves as before: same moveEntity call, same oldPos and endPos, zero velocity, empty stack. The travelling helper takes the vector from the current Position to startPos. It sets oldPos to the current Position and endPos to startPos, sets the velocity to that vector normalised and scaled by the reset speed, raises the resetting flag and clears the stack.

Setting oldPos to the current Position, rather than leaving it at the last reached target, is the important choice. The arrival test in Update compares the squared length of oldPos minus endPos with the squared length of Position minus oldPos. If a reset arrives while the platform is part way along a leg, oldPos still holds the origin of that leg. The measured distance would then have nothing to do with the trip back. Using the current position as the origin makes the test measure exactly the distance still to cover.

The stack is cleared when the trip starts, not when it ends. The velocity is non-zero for the whole trip, and the switch branch already returns at once when the velocity is not zero. Ordinary switches are therefore ignored until the platform arrives, and the stack has nothing to protect in the meantime. I only update the comment on that early return so it says it also covers a return trip. A second explicit check there would duplicate the velocity test.

A second press of the reset switch during the trip needs a decision. Without a guard it would restart the trip from the current position, which is harmless but pointless. It would also not happen at all if the platform happened to be within 1.0 units of startPos. I add an early return at the top of the reset branch while the resetting flag is set, so a reset press during a return trip does nothing. A teleport reset never sets the flag, so that path is unaffected.

Arrival is the other half. Update detects arrival by overshoot and never clamps, so a normal leg can come to rest slightly past endPos. For ordinary legs I leave that alone. Changing it would alter where platforms come to rest in existing levels, and the vector-switch arithmetic builds endPos from offsets rather than from positions, so it does not depend on it. For a return trip, though, the result should be the same as a teleport. Inside the arrival block, after the velocity is zeroed and oldPos is set to endPos, I check the resetting flag. If it is set, I move the entity onto startPos with the same moveEntity call the teleport uses and clear the flag. After that, Position, oldPos and endPos all equal startPos, exactly as after a teleport, and the next reset's distance check measures from the true spawn point. Calling moveEntity from Update is probably fine, since the class already calls it from a trigger callback that runs during the world update. I still want to confirm that WorldManager does not defer or reject moves made during an entity's own Update.

A worked example, taking the class comment's numbers and assuming each frame moves the platform by its speed. Say a platform spawns at the origin with speed 2, and an absolute switch ends at (0,4,0). The platform passes 2 and 4 and stops at 6, because 16 is not less than 16 but is less than 36. Today a reset puts it at (0,0,0) in one frame. With the flag set and a reset speed of 3, oldPos becomes (0,6,0), endPos becomes (0,0,0) and the velocity becomes (0,-3,0). At 3 and then 0 the squared distance travelled is 9 and then 36, and neither exceeds 36. At -3 it is 81, which does. The platform stops there and is snapped onto (0,0,0), with the stack empty, just as a teleport would leave it.

Several edge cases would produce a trip that never arrives. If the resolved reset speed is zero or negative, the velocity is zero or points away from startPos. The overshoot test would fire either never or only after the platform had moved away from startPos, and the flag could stay stuck, which would make every later reset a no-op. The travelling helper therefore falls back to the teleport when the reset speed is not positive. It also falls back when the vector to startPos is exactly zero, because normalising it would give NaN. The zero-vector case cannot really arise behind the 1.0 distance check, but the guard costs nothing and keeps Normalize safe. A platform built with speed 0 and no separate reset speed resolves to 0 and so keeps teleporting, which is the sensible result.

I considered simply reusing the absolute-switch path by pretending startPos is a switch end. That path takes its direction from oldPos rather than the current position, pushes onto the stack and has no notion of snapping. It would reintroduce exactly the problems above. I also considered making the travelling reset the new default. That would silently change every existing level, so the default stays the teleport.

The switch behaviour after a return trip is the same as after a teleport. In both cases oldPos, endPos and Position sit on startPos with an empty stack, so the first switch pressed afterwards starts a fresh leg from the spawn point. Vector switches keep working. Their endPos arithmetic starts again from startPos, just as it does after a teleport today.

Several comments become stale. The class summary says a reset switch snaps the platform back, and now it can also travel. The arrival comment in Update says the position is never clamped, which is no longer true for return trips. The comment on the reset branch about teleporting moves into the teleport helper. I update each of these to match.

A test should pin down four things. With the default constructor, a reset still teleports in one call and leaves velocity zero. With the flag set, a reset from (0,6,0) at reset speed 3 gives velocity (0,-3,0), ignores an absolute switch pressed mid-trip, and after the overshoot frame ends with Position, oldPos and endPos all equal to startPos and the stack empty. A reset pressed during the trip changes nothing. A platform with zero speed and the flag set still teleports and never reports itself as resetting.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Moves between positions when switches fire. Absolute switches travel between their fixed
-    /// start and end, vector switches shift the target by an offset, and a reset switch snaps the
-    /// platform back to where it was spawned.
+    /// start and end, vector switches shift the target by an offset, and a reset switch returns the
+    /// platform to where it was spawned: instantly by default, or, when travelOnReset is set, by
+    /// travelling there at resetSpeed and landing exactly on the spawn position.
     /// </summary>
     class PuzzlePlatform : Platform, ITriggerTarget
     {
@@ -17,19 +18,47 @@
         private Vector3 oldPos; // Position the platform is waiting for / has just come from
         private Vector3 startPos; // Position the platform started on
         private float speed;
+        private bool travelOnReset; // Whether a reset switch moves the platform back instead of teleporting it
+        private float resetSpeed; // Speed used when travelling back to startPos
+        private bool resetting; // True while the platform is travelling back to startPos
         private Stack<Trigger> switchStack; // For 3 or more switches, so that the
                                             // The platform doesn't get confused when one is deactivated
 
-        public PuzzlePlatform(Model model, Vector3 pos, Quaternion rot, Vector3 scl, Levels.WorldManager engine, float speed)
+        /// <param name="travelOnReset">When true, a reset switch sends the platform back to its spawn
+        /// position at resetSpeed instead of teleporting it there.</param>
+        /// <param name="resetSpeed">Speed of the return trip; zero or less uses the platform's own speed.</param>
+        public PuzzlePlatform(Model model, Vector3 pos, Quaternion rot, Vector3 scl, Levels.WorldManager engine, float speed,
+            bool travelOnReset = false, float resetSpeed = 0.0f)
             : base(model, pos, rot, scl, engine)
         {
             this.speed = speed;
+            this.travelOnReset = travelOnReset;
+            this.resetSpeed = resetSpeed > 0.0f ? resetSpeed : speed;
+            this.resetting = false;
             this.switchStack = new Stack<Trigger>();
             this.oldPos = pos;
             this.endPos = pos;
             this.startPos = pos;
         }
 
+        /// <summary>
+        /// Whether a reset switch makes the platform travel back to its spawn position rather than
+        /// teleporting. Changing it does not affect a return trip already under way.
+        /// </summary>
+        public bool TravelOnReset
+        {
+            get { return this.travelOnReset; }
+            set { this.travelOnReset = value; }
+        }
+
+        /// <summary>
+        /// True while the platform is travelling back to its spawn position after a reset.
+        /// </summary>
+        public bool IsResetting
+        {
+            get { return this.resetting; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -41,13 +70,22 @@
             // Arrival is detected by overshoot: once the platform is farther from oldPos than the
             // leg length, it stops. The position is not clamped, so it can rest slightly past
             // endPos; for example, a 4 unit leg at speed 2 stops after a frame that carries it
-            // beyond 4 units.
+            // beyond 4 units. A return trip started by a travelling reset is the exception: it is
+            // snapped onto startPos when it arrives.
             if (diff.LengthSquared() < (this.Position - this.oldPos).LengthSquared())
             {
                 this.velocity = Vector3.Zero;
                 // The reached target becomes the origin of the next leg, which the vector-switch
                 // direction math depends on.
                 this.oldPos = this.endPos;
+
+                if (this.resetting)
+                {
+                    // A return trip lands exactly on the spawn position, so the next reset's
+                    // distance check and the next leg both start from startPos itself.
+                    this.WorldManager.moveEntity(this, this.startPos);
+                    this.resetting = false;
+                }
             }
         }
 
@@ -72,23 +110,28 @@
         {
             if (trigger is PPResetSwitch)
             {
+                // A return trip already under way is heading to startPos; nothing more to do
+                if (this.resetting) { return; }
+
                 // Don't go if already in the start position
                 if (Math.Abs((this.Position - this.startPos).Length()) > 1.0f)
                 {
-                    // The reset teleports rather than travelling, and clears the stack so earlier
-                    // switches no longer count as toggled.
-                    this.WorldManager.moveEntity(this, this.startPos);
-                    this.oldPos = this.startPos;
-                    this.endPos = this.startPos;
-                    this.velocity = Vector3.Zero;
-                    this.switchStack.Clear();
+                    if (this.travelOnReset)
+                    {
+                        this.TravelToStart();
+                    }
+                    else
+                    {
+                        this.TeleportToStart();
+                    }
                 }
             }
             else
             {
                 PuzzlePlatformSwitch absoluteSwitch = trigger as PuzzlePlatformSwitch; // Absolute end position switch
                 PPVectorSwitch vectorSwitch = trigger as PPVectorSwitch; // Incremental switch
-                // If we already have a velocity, we should either pop the switch, or do nothing
+                // If we already have a velocity, we should either pop the switch, or do nothing.
+                // This also covers a return trip after a reset, so switches cannot redirect it.
                 if (this.velocity != Vector3.Zero) { return; }
 
                 // If we don't have a velocity but the stack is not empty,
@@ -164,6 +207,44 @@
         }
 
 
+        /// <summary>
+        /// Puts the platform straight back on its spawn position. Clears the stack so earlier
+        /// switches no longer count as toggled.
+        /// </summary>
+        private void TeleportToStart()
+        {
+            this.WorldManager.moveEntity(this, this.startPos);
+            this.oldPos = this.startPos;
+            this.endPos = this.startPos;
+            this.velocity = Vector3.Zero;
+            this.resetting = false;
+            this.switchStack.Clear();
+        }
+
+        /// <summary>
+        /// Sends the platform back to its spawn position at resetSpeed, starting from wherever it is
+        /// now, even part way along a leg. The stack is cleared up front, and because the platform
+        /// has a velocity until it arrives, ordinary switches are ignored for the whole trip.
+        /// </summary>
+        private void TravelToStart()
+        {
+            Vector3 toStart = this.startPos - this.Position;
+            // With no speed the trip would never arrive, so fall back to the teleport
+            if (this.resetSpeed <= 0.0f || toStart == Vector3.Zero)
+            {
+                this.TeleportToStart();
+                return;
+            }
+
+            // The current position becomes the origin of the trip so the overshoot check in
+            // Update measures against the actual distance still to cover.
+            this.oldPos = this.Position;
+            this.endPos = this.startPos;
+            this.velocity = Vector3.Normalize(toStart) * this.resetSpeed;
+            this.resetting = true;
+            this.switchStack.Clear();
+        }
+
         public void OnTriggerExit(Trigger trigger, WorldEntity cause, GameTime time)
         {
         }
